Empty bounds report double.MinValue as their length and volume, and NaN as their corner position. That suits a search for the largest size, but a plain sum of volumes over several bounds is wrecked as soon as one is empty, and callers have no clear way to ask whether the bounds they hold are empty. Callers should be able to ask that directly, and to get the total length or total volume of several bounds with empty ones counting for nothing. What empty bounds return today must stay the same.

EmptyBounds3D is a singleton that stands in for bounds with nothing in them, so that code holding an IBounds3D never has to deal with null. The price is that its answers to questions about size are markers, not measurements. GetLength and GetVolume both return double.MinValue, and UnspecifiedCornerPosition returns Point3D.NaN, which its own summary calls a lousy option.

The comments beside those members already admit the trouble. The one in GetLength says the value must not be used as a real size, and the one in GetVolume says a sum of volumes that includes this instance will go hugely negative. Both are warnings without a remedy: they tell the caller what not to do and offer nothing to do instead.

This matters because callers do not choose to meet this instance. Bounds3D and OrientedBox3D both return EmptyBounds3D.Instance from their own code, so a caller that only knows it has an IBounds3D can receive it in the ordinary course of work.

Take three bounds with volumes 8, empty and 27. Adding up GetVolume gives 8 plus double.MinValue plus 27, and at that magnitude the 8 and the 27 vanish in rounding, so the result is exactly double.MinValue. With two empty bounds in the set, the sum overflows to negative infinity. With the new GetTotalVolume the first set gives 35, and a second empty member leaves it at 35. Lengths behave the same way: 3, empty and 4 come to double.MinValue today, and GetTotalLength gives 7.

The obvious alternative is to have GetLength and GetVolume return zero. I reject that because the marker is deliberate: the comment in GetLength explains that a caller looking for the largest length is never misled by an empty member. Existing code may also compare against double.MinValue to detect emptiness, and it would silently stop working. So both members keep their return statements, and the new behaviour goes beside them.

Another option is an emptiness property on IBounds3D itself. That would read nicely at the call site, but every implementation of the interface would have to grow the member, which is a much wider change than the need justifies. A static method on the class that owns the concept gives the same answer and touches nothing else.

For the test itself, IsEmpty checks the type of its argument. I prefer that to comparing a size with double.MinValue, which would make every caller depend on the marker and would ask the bounds to compute something just to find out whether they exist. Checking the corner is worse still, since NaN never equals itself and an equality test on the coordinates would always fail. As this is a singleton with a private constructor, being of this type and being Instance amount to the same thing.

The type check also fixes what the word empty means here. A flat box with no volume, or a box shrunk to a single point, is not empty in this sense: it has a position and its corners are real. It contributes its own zero to a total and IsEmpty returns false for it. Whether some other implementation has an unset state with its own marker value still has to be checked; if one does, the totals will add whatever it reports, so I state in the remarks that only this class is recognised.

Null deserves a decision too. The point of the class is that empty is something other than null, so IsEmpty returns false for null and does not blur the two. In the totals, a null element then reaches the call to GetLength or GetVolume and fails there with a NullReferenceException, just as it would in a hand-written loop. I document that elements may not be null and leave it at that, because skipping them quietly would hide a mistake. A sequence with no elements, or with only empty bounds, totals zero, which is the natural start of a sum.

I make the totals take a sequence of IBounds3D and not just a pair, since the harm shows up when adding across many bounds. The two loops are nearly identical, and I could fold them into one helper that takes a delegate for the measurement. With bodies this short, I think two plain loops are easier to read than the indirection, and they match the straightforward style of the class.

The comments need to follow. The notes in GetLength and GetVolume stay true, but each should now point to the total that avoids the problem, and the summary of UnspecifiedCornerPosition should tell callers to ask IsEmpty first. The class gets a remark saying that its sizes are markers, so that a reader learns this before reaching the individual members. No new import is required, because IEnumerable lives in the same namespace as the IList that GetCorners already returns.

A test should pin down that IsEmpty is true for Instance and false for null and for an ordinary box, including one with zero volume. It should check that each total ignores empty members wherever they stand in the sequence, gives zero for a sequence that has no elements and for one holding only Instance, and equals the plain sum when nothing is empty. It should also assert that Instance still reports double.MinValue for both length and volume, since keeping that value is half of the bargain.

@@ -8,6 +8,11 @@
   /// Singleton class to represent a <see cref="IBounds3D"/> is empty,
   /// rather than, say, <c>null</c>.
   /// </summary>
+  /// <remarks>
+  /// The length, volume and corner position reported here are markers and not real
+  /// measurements. Use <see cref="IsEmpty"/> to recognize empty bounds, and
+  /// <see cref="GetTotalLength"/> or <see cref="GetTotalVolume"/> to add up sizes.
+  /// </remarks>
   public class EmptyBounds3D : IBounds3D
   {
     /// <summary>
@@ -26,6 +31,27 @@
     }
 
     #endregion Private Constructors
+
+
+    #region Emptiness Test
+
+    /// <summary>
+    /// Tells whether the given bounds are the empty bounds represented by this class.
+    /// </summary>
+    /// <remarks>
+    /// Only this class is recognized. Bounds of any other type are not empty in this
+    /// sense, even if their length or volume is zero.
+    /// </remarks>
+    /// <param name="bounds">The bounds to test.</param>
+    /// <returns><c>true</c> if the bounds are empty; <c>false</c> for any other bounds
+    /// and for <c>null</c>.</returns>
+    public static bool IsEmpty(IBounds3D bounds)
+    {
+      // The only constructor is private, so nothing but the singleton is of this type.
+      return bounds is EmptyBounds3D;
+    }
+
+    #endregion Emptiness Test
 
 
     #region Implementation of IBounds3D
@@ -108,7 +134,8 @@
     {
       // The length is double.MinValue, the most negative double, and not zero. A caller taking the
       // largest length over several bounds is therefore never raised by an empty one, but the
-      // result must not be used as a real size.
+      // result must not be used as a real size. GetTotalLength adds up lengths without the empty
+      // ones.
       return double.MinValue;
     }
 
@@ -131,7 +158,8 @@
     public double GetVolume()
     {
       // The volume is double.MinValue for the same reason as the length, so a sum of volumes that
-      // includes this instance will go hugely negative.
+      // includes this instance will go hugely negative. GetTotalVolume adds up volumes without the
+      // empty ones.
       return double.MinValue;
     }
 
@@ -148,7 +176,8 @@
     }
 
     /// <summary>
-    /// Returns <see cref="Point3D.NaN"/> (lousy option).
+    /// Returns <see cref="Point3D.NaN"/> (lousy option). Callers that may hold empty
+    /// bounds should ask <see cref="IsEmpty"/> first.
     /// </summary>
     /// <returns><see cref="Point3D.NaN"/> (lousy option).</returns>
     public Point3D UnspecifiedCornerPosition
@@ -159,5 +188,48 @@
     }
 
     #endregion Implementation of IBounds3D
+
+
+    #region Totals Over Several Bounds
+
+    /// <summary>
+    /// Adds up the lengths of several bounds, leaving out those that are empty.
+    /// </summary>
+    /// <param name="allBounds">The bounds to add up. None may be <c>null</c>.</param>
+    /// <returns>The sum of the lengths, or zero if there are no bounds or all of them
+    /// are empty.</returns>
+    public static double GetTotalLength(IEnumerable<IBounds3D> allBounds)
+    {
+      double total = 0.0;
+      foreach (IBounds3D bounds in allBounds)
+      {
+        if (!IsEmpty(bounds))
+        {
+          total += bounds.GetLength();
+        }
+      }
+      return total;
+    }
+
+    /// <summary>
+    /// Adds up the volumes of several bounds, leaving out those that are empty.
+    /// </summary>
+    /// <param name="allBounds">The bounds to add up. None may be <c>null</c>.</param>
+    /// <returns>The sum of the volumes, or zero if there are no bounds or all of them
+    /// are empty.</returns>
+    public static double GetTotalVolume(IEnumerable<IBounds3D> allBounds)
+    {
+      double total = 0.0;
+      foreach (IBounds3D bounds in allBounds)
+      {
+        if (!IsEmpty(bounds))
+        {
+          total += bounds.GetVolume();
+        }
+      }
+      return total;
+    }
+
+    #endregion Totals Over Several Bounds
   }
 }
